The right-click menus on the complaint description and technician notes boxes offer only Cut, Copy and Paste. These boxes often hold long multi-line text. To copy or replace all of it, a user has to drag a selection across the whole box, and the keyboard shortcut for selecting everything may not work in a multi-line box. Both menus should offer a Select All entry, set apart from the clipboard entries, so the whole comment can be selected in one step and then copied or cut. Both boxes should behave the same way.

Today DefineComplaint_ContextMenu and DefineTechNotes_ContextMenu each give their box a fresh ContextMenu with three MenuItems: Cut, Copy and Paste. After each Add, the handler is attached through MenuItems[0], [1] and [2]. Each handler calls a single method on its text box: Cut, Copy or Paste. Cut and Copy work only on whatever is already selected. The menu has no way to make a selection, so a user who wants the full complaint or full tech notes must select it with the mouse first. These comment boxes are exactly where long text appears, so that is the awkward case.

The fix belongs in the two menu builders and next to their handlers. I will add a separator and a "Select All" item to each menu, after Paste, and follow the file's existing pattern: Add, then attach the handler through the index just used. I keep the items in the same order, and the separator is itself a MenuItem ("-"). Cut, Copy and Paste therefore stay at indexes 0, 1 and 2, the separator takes 3 and Select All takes 4. The doc comments on both builders describe that index dependence, so I will rewrite them to include index 4 and to say that the separator at 3 has no handler. Otherwise they would become false.

I could collect the items with MenuItems.Add(text, handler) or build the menu from an array. That would read better, but it would break the structure the two comments describe and make these two builders unlike each other and unlike the rest of the file. For one extra item per menu, the index style is the smaller and more consistent choice. I also considered putting Select All first, as some editors do. That would move Cut, Copy and Paste to new indexes for no gain, so it goes last.

The handlers CompSelectAll_Click and TechSelectAll_Click sit beside their Paste counterparts. Each calls Focus on its box and then SelectAll. Focus matters because a box that does not have focus may not show its selection. A Copy or Cut that follows should act on the selection the user can see. I am not adding Undo or Delete. The task only asks for selecting all, and Cut followed by nothing already clears text.

One side effect is worth checking. SelectAll changes the selection but not the text, so TxtComCompDescriptionTextChanged and TxtComTechNotesTextChanged do not fire. CanContinueComments and CanSave therefore do not rerun just because someone picked Select All. That is correct, because nothing they check has changed. A Cut after Select All empties the box, which raises TextChanged as it does today, so the continue and save checks still follow real edits.

Here is an example. Take a complaint description of "LEAKING AT REAR MAIN" with the caret at the end and nothing selected. Under the present menus, choosing Copy copies nothing, because the selection length is 0, and there is no menu route to select the text. With the new menu, choosing Select All leaves SelectionStart at 0 and SelectionLength at 20, the full length of that string. Copy then puts all 20 characters on the clipboard. For an empty tech notes box, Select All gives a selection of length 0 and does nothing harmful, and a Copy after it copies nothing, the same as today.

Edge cases: both builders assign a brand-new ContextMenu before adding items, so if either runs twice the menu still has exactly five items and is not extended to eight or ten. The builders are probably called once, from form setup, where DefineComplaint_ContextMenu and DefineTechNotes_ContextMenu are already invoked. No caller needs to change, and no name that other code uses is touched.

A test should build the form, run both menu setups, and check the following for each box: five menu items, with texts Cut, Copy, Paste, "-" and Select All in that order. It should then put known text in the box, call PerformClick on item 4, and assert that SelectionStart is 0 and SelectionLength equals the text length. A second check can confirm that clicking Select All leaves the text unchanged, so the comment continue state does not change.

@@ -547,9 +547,10 @@
         }
 
         /// <summary>
-        /// Replaces the complaint box's context menu with Cut, Copy and Paste. Each handler is
-        /// attached through MenuItems[index] right after its Add, so indexes 0, 1 and 2 depend on
-        /// the items being added to a fresh menu in exactly this order.
+        /// Replaces the complaint box's context menu with Cut, Copy, Paste and, after a separator,
+        /// Select All. Each handler is attached through MenuItems[index] right after its Add, so
+        /// indexes 0, 1, 2 and 4 depend on the items being added to a fresh menu in exactly this
+        /// order; index 3 is the separator and has no handler.
         /// </summary>
         private void DefineComplaint_ContextMenu()
         {
@@ -567,6 +568,13 @@
             // Create the PASTE item in the context menu. 
             txtCom_CompDescription.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
             txtCom_CompDescription.ContextMenu.MenuItems[2].Click += new EventHandler(CompPaste_Click);
+
+            // Create the SEPARATOR between the clipboard items and SELECT ALL.
+            txtCom_CompDescription.ContextMenu.MenuItems.Add(new MenuItem("-"));
+
+            // Create the SELECT ALL item in the context menu. 
+            txtCom_CompDescription.ContextMenu.MenuItems.Add(new MenuItem("Select All"));
+            txtCom_CompDescription.ContextMenu.MenuItems[4].Click += new EventHandler(CompSelectAll_Click);
         }
 
         // Method is EventHanler for COMPLAINT CUT context menu insertion.
@@ -589,9 +597,17 @@
             txtCom_CompDescription.Paste();
         }
 
-        /// <summary>
-        /// Same three-item menu for the technician notes box, with the same dependence on add order
-        /// for indexes 0, 1 and 2.
+        // Method is EventHanler for COMPLAINT SELECT ALL context menu insertion.
+        private void CompSelectAll_Click(Object sender, EventArgs e)
+        {
+            // Focus first so the whole selection is shown and a following Cut or Copy acts on it.
+            txtCom_CompDescription.Focus();
+            txtCom_CompDescription.SelectAll();
+        }
+
+        /// <summary>
+        /// Same menu for the technician notes box, including the separator and Select All, with the
+        /// same dependence on add order for indexes 0, 1, 2 and 4.
         /// </summary>
         private void DefineTechNotes_ContextMenu()
         {
@@ -609,6 +625,13 @@
             // Create the PASTE item in the context menu. 
             txtCom_TechNotes.ContextMenu.MenuItems.Add(new MenuItem("Paste"));
             txtCom_TechNotes.ContextMenu.MenuItems[2].Click += new EventHandler(TechPaste_Click);
+
+            // Create the SEPARATOR between the clipboard items and SELECT ALL.
+            txtCom_TechNotes.ContextMenu.MenuItems.Add(new MenuItem("-"));
+
+            // Create the SELECT ALL item in the context menu. 
+            txtCom_TechNotes.ContextMenu.MenuItems.Add(new MenuItem("Select All"));
+            txtCom_TechNotes.ContextMenu.MenuItems[4].Click += new EventHandler(TechSelectAll_Click);
         }
 
         // Method is EventHanler for TECH NOTES CUT context menu insertion.
@@ -627,6 +650,13 @@
         private void TechPaste_Click(Object sender, EventArgs e)
         {
             txtCom_TechNotes.Paste();
+        }
+
+        // Method is EventHanler for TECH NOTES SELECT ALL context menu insertion.
+        private void TechSelectAll_Click(Object sender, EventArgs e)
+        {
+            txtCom_TechNotes.Focus();
+            txtCom_TechNotes.SelectAll();
         }
         #endregion
 
